When a pawn is told to turn towards a point it already faces, to within one degree, it swings round to its BaseLookAtDir and reports that the rotation is finished. A pawn that is already aimed correctly therefore ends up facing the wrong way, and whatever waits for the turn goes ahead with it. A pawn already facing its target should end the action facing that target, just as it does after a longer turn. A point that gives no horizontal direction should still leave the pawn at BaseLookAtDir.

BeginAction flattens the direction to PointToLookAt, normalizes it and measures the angle from the pawn's forward vector. One condition then covers two unrelated situations: the direction is nearly zero, or the angle is under stopRotationAngleTheshold. Both set the rotation from BaseLookAtDir, set bFinishRotation and return. For the first situation that is sensible, because a point straight above, straight below or at the pawn's own position gives nothing to face. For the second it is wrong, because the direction is perfectly good and the pawn is already looking along it.

The Japanese comment inside that branch says the pawn does not rotate when it already has the target's direction, so the intent is clear and the code contradicts it. The fallback meant for a missing direction has been applied to a direction that is merely close. The error only stays hidden when BaseLookAtDir happens to match the target direction. Otherwise the better the pawn is aimed at the start, the worse the result.

Take a pawn at the origin with forward (0, 0, 1) and BaseLookAtDir (1, 0, 0), told to look at (0, 0, 5). The flattened direction is (0, 0, 1) and the angle is 0, so the present condition holds and the pawn is set to (1, 0, 0), 90 degrees away from its target, with the action marked finished. With the two cases separated, the nearly-zero check fails, the angle check succeeds, and the rotation is built from (0, 0, 1), so the pawn keeps facing the point. If the point is (0, 3, 0) instead, flattening leaves a zero vector, and the pawn goes to (1, 0, 0) both before and after.

This matters because callers poll IsFinished in a loop before going on. The archer attack state, for example, starts this action and waits for it. A pawn that attacks the same target twice without turning away in between would probably meet the fault on the second attack, since the first turn leaves it exactly on the target direction. The finished flag gives the caller no hint that the pawn now faces elsewhere.

I split the condition in two. The nearly-zero check comes first and keeps BaseLookAtDir. The angle is measured only after that, when there is a real direction to measure against, and a small angle ends the action on targetLookAtDir. I considered leaving the rotation untouched for small angles, which is the literal reading of the old comment. That would leave an error of up to one degree, while Rotate snaps exactly onto the direction when it comes within the same threshold. For a point at (0.05, 0, 5) the angle is about 0.57 degrees, and I want that pawn to end precisely on the direction too, so short and long turns end alike.

That makes three places which set a final rotation and raise the finished flag: the fallback, the small-angle case and the end of Rotate. I put the pair of statements into one private method, FinishFacing, which takes the direction to end on. Each caller then has to say which direction it means, and that choice is exactly what the combined branch got wrong. In Rotate this is only a rearrangement: the same direction is used, the flag is set at the same point, and the coroutine still breaks straight afterwards.

The threshold and its strict comparison stay as they are, so an angle of exactly one degree still goes on past this branch. The small-angle case still finishes within BeginAction, so a caller waiting on IsFinished does not wait any longer than today. The state that returns a pawn to its initial facing probably aims along BaseLookAtDir anyway, in which case its result is the same to within rounding; that still has to be checked. The comment at the top of the file should also state the two immediate endings, since the difference between them is easy to lose again.

A test should use a pawn whose BaseLookAtDir differs clearly from its forward vector, or it would pass under the old behaviour as well. It should pin down three cases: a target dead ahead leaves the facing unchanged, a target about half a degree off ends exactly on the flattened direction, and a target directly overhead ends on BaseLookAtDir. In all three, IsFinished should be true as soon as the action has begun.

@@ -3,6 +3,9 @@
  * the target direction, then either finishes at once or starts the Rotate coroutine. Rotate turns
  * the pawn a bounded step each frame until it is within 1 degree, then snaps. EndAction stops that
  * coroutine.
+ *
+ * BeginAction finishes at once in two cases. A pawn already within 1 degree of the target is snapped
+ * onto the target direction. A target with no horizontal direction sets the pawn to BaseLookAtDir.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,15 +29,22 @@
            this.targetLookAtDir = this.PointToLookAt - this.pawn.transform.position;
            this.targetLookAtDir.y = 0f;
            this.targetLookAtDir = UnityEngine.Vector3.Normalize( this.targetLookAtDir );
+           // A target directly above or below the pawn, or at its position, normalizes to a
+           // near-zero vector. There is no direction to face then, so the pawn is set to its
+           // BaseLookAtDir instead.
+           if( UtilFunc.IsNearyZero( this.targetLookAtDir ) )
+           {
+               this.FinishFacing( this.pawn.BaseLookAtDir );
+               return;
+           }
+
+           // The pawn already faces the target closely enough. It ends on the target direction,
+           // the same as after a longer turn.
            float deltaAngle = Vector3.Angle( this.pawn.transform.forward, this.targetLookAtDir );
-           // A target directly above or below the pawn, or at its position, normalizes to a
-           // near-zero vector. In that case, and for turns under 1 degree, the pawn is set to its
-           // BaseLookAtDir instead.
-           if( UtilFunc.IsNearyZero( this.targetLookAtDir ) || deltaAngle < stopRotationAngleTheshold )
+           if( deltaAngle < this.stopRotationAngleTheshold )
            {
-               // ターゲットの方向と同じ場合は回転しない
-               this.pawn.transform.rotation = Quaternion.LookRotation( this.pawn.BaseLookAtDir );
-               this.bFinishRotation = true;
+               // ターゲットの方向とほぼ同じ場合は、その方向に合わせて終了
+               this.FinishFacing( this.targetLookAtDir );
                return;
            }
 
@@ -60,8 +70,7 @@
                 if( Vector3.Angle( this.pawn.transform.forward, this.targetLookAtDir ) < this.stopRotationAngleTheshold )
                 {
                     // Snaps exactly onto the flattened direction once within the threshold.
-                    this.pawn.transform.rotation = Quaternion.LookRotation( this.targetLookAtDir );
-                    this.bFinishRotation = true;
+                    this.FinishFacing( this.targetLookAtDir );
                     yield break;
                 }
 
@@ -76,6 +85,15 @@
                 yield return null;
             }
         }
+        /// <summary>
+        /// Sets the pawn's final facing and marks the action as finished.
+        /// </summary>
+        /// <param name="direction">Direction the pawn ends on. Must not be zero.</param>
+        private void FinishFacing( Vector3 direction )
+        {
+            this.pawn.transform.rotation = Quaternion.LookRotation( direction );
+            this.bFinishRotation = true;
+        }
         private bool bFinishRotation;
         public override bool IsFinished()
         {
